The last item in a split control's popup list always gets corners rounded by 5 units, whatever rounding the control itself uses. A template with larger, smaller or uneven corners ends up with a last item that does not fit its popup outline. Let each binding state the radius, either as an optional fourth bound value that can follow the control or as the converter parameter for a fixed number, with the bound value winning. The popup direction must still decide which two corners are rounded. Bindings that supply neither must keep the 5-unit result.

When the current item is the last one, the switch on popupDirection returns a CornerRadius whose two rounded corners are the literal 5. Left rounds the top-left and bottom-left corners, Right the top-right and bottom-right, Up the two top ones and Down the two bottom ones. The number appears eight times across four cases, and nothing a template supplies can alter it. Convert receives a parameter argument, but none of the returns in the switch use it.

That is fine only while the surrounding popup is also rounded by 5. If a style draws its outline with 8, the last item keeps a tighter curve and its background can poke past the border. With square corners the opposite happens and small gaps appear. A template author can only work around this by writing another converter that repeats the same direction logic, which is a poor trade for one number.

I want two ways to supply the radius, because they serve different needs. A ConverterParameter is not a bindable property, so on its own it only covers a constant written in the template. To follow a control's own corner setting the radius has to arrive through the multi-binding, and a fourth value after the existing ones is the compatible place for it. A settable property on the converter would be another route, but a converter is probably shared as a resource, so one setting would apply to every control using it.

The value should be a whole CornerRadius rather than a single number. The switch already picks corners by direction, so each case can take the matching corners from the supplied radius and leave the other two at 0. An uneven outline then works without further rules: with a bound CornerRadius of 10, 4, 6, 2 and direction Left, the last item gets 10, 0, 0, 2, where today it gets 5, 0, 0, 5. A plain double stands for the same radius on all corners.

Text needs care, since a ConverterParameter written as an attribute arrives as a string. I parse it as one number with the invariant culture, not the culture passed to Convert, because template text is source and must not change meaning with the user's language. With the parameter "2.5" and direction Down, the last item gets 0, 0, 2.5, 2.5 instead of 0, 0, 5, 5. Four comma-separated numbers do not parse as one number, so they fall back; anyone needing uneven corners can pass a real CornerRadius.

The fallback order is the part to get right. I start from 5, let the parameter replace it if it is usable, then let the fourth value replace that if it is present and usable. While a binding is unresolved WPF can hand over DependencyProperty.UnsetValue, which is neither a radius, a double nor a string, so it leaves the parameter or the default in force. A length check keeps three-value bindings from reading past the end of the array. I do not filter negative numbers: they go into the CornerRadius as given, and judging them is left to the property that receives it.

For existing bindings the one visible difference is that a fourth value or a converter parameter now has meaning. I expect none passes either today, but the templates still have to be checked for a leftover numeric parameter. The header comment promises 5-unit rounding as a fixed fact, so it has to describe the new inputs and their order. The else branch and the default case keep returning zero, so a radius never rounds an item that is square today.

Tests should pin all four directions with no radius supplied, expecting the present 5-unit results, and again with an uneven CornerRadius so that a swapped corner shows up. Beyond that I would cover a double, a numeric string under a culture with a decimal comma, unreadable text, an unset fourth value with a parameter present, and both sources together with the bound one winning. One case should also confirm that an item before the last stays square when a radius is given.

@@ -1,7 +1,10 @@
 /*
  * Picks the corner radius of one item in a split control's popup list. Only the last item gets
- * 5-unit rounding on the two corners on the side matching the popup direction. Every other item,
+ * rounding on the two corners on the side matching the popup direction. Every other item,
  * and any call with a missing list or direction, gets square corners.
+ *
+ * The radius is the optional fourth bound value, else the converter parameter, else 5 units.
+ * Both accept a CornerRadius, a double, or text holding one number with a decimal point.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +17,9 @@
 {
     internal class SplitControlItemCornerRadiusConverter : IMultiValueConverter
     {
+        // Used when the binding supplies no usable radius.
+        private const double DefaultRadius = 5;
+
         #region Interface - IMultiValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -37,16 +43,23 @@
 
             if (index == count)
             {
+                // A bound radius wins over the fixed one in the converter parameter.
+                CornerRadius radius = ReadRadius(parameter, new CornerRadius(DefaultRadius));
+                if (values.Length > 3)
+                {
+                    radius = ReadRadius(values[3], radius);
+                }
+
                 switch (popupDirection)
                 {
                     case PopupDirection.Left:
-                        return new CornerRadius(5, 0, 0, 5);
+                        return new CornerRadius(radius.TopLeft, 0, 0, radius.BottomLeft);
                     case PopupDirection.Right:
-                        return new CornerRadius(0, 5, 5, 0);
+                        return new CornerRadius(0, radius.TopRight, radius.BottomRight, 0);
                     case PopupDirection.Up:
-                        return new CornerRadius(5, 5, 0, 0);
+                        return new CornerRadius(radius.TopLeft, radius.TopRight, 0, 0);
                     case PopupDirection.Down:
-                        return new CornerRadius(0, 0, 5, 5);
+                        return new CornerRadius(0, 0, radius.BottomRight, radius.BottomLeft);
                     default:
                         return new CornerRadius(0);
                 }
@@ -63,5 +76,25 @@
         }
 
         #endregion
+
+        // Returns the radius held by source, or fallback when source is missing, unset or unreadable.
+        private static CornerRadius ReadRadius(object source, CornerRadius fallback)
+        {
+            if (source is CornerRadius)
+            {
+                return (CornerRadius)source;
+            }
+
+            if (source is double)
+            {
+                return new CornerRadius((double)source);
+            }
+
+            // Text comes from XAML, so it is read the same way under every user culture.
+            double uniform;
+            return double.TryParse(source as string, NumberStyles.Float, CultureInfo.InvariantCulture, out uniform)
+                ? new CornerRadius(uniform)
+                : fallback;
+        }
     }
 }
